On a machine with several network adapters, such as a virtual or VPN adapter beside the real card, GetIPAddrMng returns whichever address comes first and GetIPAddrsMng mixes the addresses of all of them. Callers should be able to pass either method part of an adapter's description, in any case, and get only matching adapters' addresses. Calls without an argument must behave as they do now.

GetIPAddrMng takes the list from GetIPAddrsMng and hands back its first entry, unless that entry is 0.0.0.0 or the list is empty, in which case it returns null. The list is built by walking every adapter configuration with IP enabled and adding each usable address. The loop already reads the adapter's Description into desc, but the value plays no part in which addresses are added. So on a machine with more than one active adapter, the answer depends purely on enumeration order, and the caller has no means of saying which adapter is meant.

The description is the natural thing to select on, since it is already fetched for each adapter and is what an administrator recognises. DNSHostName is fetched too, but it names the machine and is probably the same on every adapter, so it would not tell them apart. I could push the filter into the WQL text with a LIKE clause, but then quotes and wildcard characters in the caller's text would need escaping. Comparing in the loop avoids that and leaves the query string as it is. I match on a contained piece of text and ignore case, because full descriptions are long and awkward to type exactly.

I make this an overload of each method rather than an optional parameter, so the parameterless signatures stay in place for code already compiled against them. Both of those pass null on, and null or an empty text selects every adapter, so they add the same addresses in the same order as today. An adapter without a description can never match a given text, so it is skipped when a filter is set and kept when there is none.

Take a virtual adapter described as "Virtual Ethernet Adapter" with 172.20.0.1, enumerated before "Gigabit Network Connection" with 192.168.1.20. Today GetIPAddrMng can only return 172.20.0.1. With the new form, passing "gigabit" skips the first adapter and returns 192.168.1.20, while passing nothing still returns 172.20.0.1. Passing "wireless" matches neither, so the list is empty and the result is null. I want that null rather than a quiet fall back to some other adapter, because the caller asked for a specific one.

Two limits are worth knowing. A short text can match several adapters, and then the first match in enumeration order wins, so a caller who needs one particular card has to pass enough of its description. An adapter that carries only IPv6 addresses yields one of those, since I do not filter by address family. A test should pin down that null and the parameterless call give equal lists, that a text no adapter carries gives an empty list and a null single address, and that changing the case of a matching text makes no difference.

@@ -17,7 +17,12 @@
             return hostorip.StartsWith("192.168.") || hostorip.StartsWith("10.") || hostorip.StartsWith("127.") || hostorip == "localhost" || hostorip.StartsWith("169.254.") || System.Text.RegularExpressions.Regex.IsMatch(hostorip, @"^172\.(1[6-9]|2\d|3[01])\.");
         }
         public static string GetIPAddrMng() {
-            string[] addrs = GetIPAddrsMng();
+            return GetIPAddrMng(null);
+        }
+        // Returns the first address of the adapters whose description contains the given text, or
+        // null when no such adapter has an address. There is no fallback to other adapters.
+        public static string GetIPAddrMng(string adapter) {
+            string[] addrs = GetIPAddrsMng(adapter);
             if (addrs != null && addrs.Length > 0 && addrs[0] != "0.0.0.0") return addrs[0];
             else return null;
         }
@@ -38,7 +43,20 @@
             return host;
         }
 
+        // Case is ignored. A null or empty adapter text selects every adapter.
+        private static bool MatchesAdapter(string desc, string adapter) {
+            if (string.IsNullOrEmpty(adapter)) return true;
+            if (desc == null) return false;
+            return desc.IndexOf(adapter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static string[] GetIPAddrsMng() {
+            return GetIPAddrsMng(null);
+        }
+
+        // Lists the addresses of the adapters whose description contains the given text, in the
+        // order in which the query returns them. The list is empty when no adapter matches.
+        public static string[] GetIPAddrsMng(string adapter) {
             string query = "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'";
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
             ManagementObjectCollection queryCollection = searcher.Get();
@@ -46,6 +64,7 @@
             foreach (ManagementObject mo in queryCollection) {
                 string dns = (string)mo["DNSHostName"];
                 string desc = (string)mo["Description"];
+                if (!MatchesAdapter(desc, adapter)) continue;
                 string[] ips = (string[])mo["IPAddress"];
                 foreach(string ip in ips) if (ip != null && ip != "0.0.0.0") addrs.Add(ip);
             }
